The example program always prints every section, so someone who only wants to see how, say, report parameters convert or what the log texts look like has to find those lines in the full output. It should be possible to name one or more sections on the command line (entities, products, report, sales, issue, texts, codes) and get only those, in any letter case. With no arguments the output must stay exactly as it is now. A misspelt name should print nothing but an error listing the accepted names, and should exit with a non-zero code so scripts can tell.

The program is a top-level-statements walkthrough. It builds entity rows, a product hierarchy, a report request, a sales order save request, a stock issue and return, a set of log-text objects and some dictionary codes. Each group ends in one or more Console.WriteLine calls, and every one of them runs unconditionally. The header comment says it prints "one section at a time", but there is no way to ask for only one section. The output is long, since the texts group alone prints more than a dozen lines, so a reader interested in one class's behaviour has to scan all of it.

The obvious fix is to let the caller pick sections by name. What makes this less than trivial is the coupling the header comment describes: later sections reuse earlier values. The issue feeds the return, the candidate and the history, and the texts group prints save.lstOrderLine[0] and save.oOrderHeaderData, which are built in the sales group. If I skipped building a section whenever it was not chosen, then asking for "texts" alone would hit an unassigned or null save. So the choice must only gate printing. Every object is still built in file order, and only the Console calls sit behind a check.

I could instead split the file into one local function per section that builds and prints. Then each function would have to return what later sections need, or rebuild it. That is a larger restructuring and would hide the shared values the comments go out of their way to explain. Wrapping only the output in `if (Show("..."))` keeps the construction code untouched, so all the existing comments about ids, counts and links stay true where they stand.

For the names I use a fixed array of seven lowercase words, one per group: entities, products, report, sales, issue, texts, codes. Show is a local function: a section prints when args is empty or when args contains its name under StringComparer.OrdinalIgnoreCase. Empty args meaning "all" is what keeps the default run identical to today's output. Top-level statements already expose args, and Enumerable.Contains with a comparer comes from System.Linq, which the file already relies on for Select and First. So no new import is needed.

Unknown names need a decision. I could silently ignore them, but then a typo like "reports" would print nothing and exit cleanly, which looks like the section is empty. I validate up front instead. Any argument not in the array is collected, and one line goes to Console.Error naming the bad arguments and listing the accepted ones. Then Environment.ExitCode is set to 1 and the program returns before building anything. I use Environment.ExitCode with a bare return rather than `return 1;` so that the entry point stays void. With `return 1;` I would also have to add a final `return 0;` at the end of the codes section, which is one more thing to get right in a file that otherwise never returns.

The local function is declared after the early return. That is fine in top-level statements, because local functions are visible throughout the enclosing body. It also keeps the validation and the predicate next to each other, so a reader sees the accepted names and how they are matched in one place.

A few edge cases are worth stating. A repeated name such as "report report" prints its section once, because Show is a membership test and not a loop over args. Sections always come out in file order, whatever order the names are given in: "codes entities" prints the entities line before the codes line. Letter case is ignored, so "Texts" works. An empty string argument is not in the array, so it is reported as unknown. That seems right, since it is almost certainly a quoting mistake.

The texts section needs the most care because it is a run of thirteen output calls with comments between them. I wrap the whole run, from the "Texts:" heading through the statistics line, in one if block and indent it one level. Console.Write for wpStatus stays a Write rather than a WriteLine, exactly as now. The comment about the header being "nested inside the save request's text" becomes misleading when only texts is chosen, because the save request's text is then not printed at all. I reword it to say that the header is nested in the save request's text in the sales section. The header comment's line that the first line and header are "printed again among the texts" gets the same treatment. They now show there even when the sales section is left out.

The issue group prints three things: the issue-and-validation line, the candidate with its children, and the history. All three sit under one Show("issue") check. Validator.TryValidateObject stays outside the check, so valid and errors are computed on every run. It has no side effects beyond filling the local list, so computing it unconditionally costs nothing and keeps the construction-versus-printing split uniform.

The multi-line interpolated WriteLine calls (entities, products, report, issue candidate, codes) have continuation lines aligned under the opening `$`. Inside a four-space if block those continuations move four columns right as well, which keeps the alignment the file uses.

Two examples. Today, a run with no arguments prints the Entities line, the Products line, the Report 7 line, the sales order line, three issue lines, the Texts heading with its dozen-odd lines, and the Codes line. Under the new lines, with no arguments, Show returns true for every name, so the output is unchanged character for character. Today, a run with the argument "report" still prints everything, because args is never read. Under the new lines it prints only "Report 7: " followed by the four parameters: @StockLimit as Int32 25, @FromDate as a DateTime, @Active as Boolean True, and @ClubId as null. All the other objects are still built silently.

A third case is a run with "stock". Today it prints everything. Under the new lines nothing goes to standard output. Standard error gets "Unknown section stock; choose from entities, products, report, sales, issue, texts, codes.", and the process exits with code 1.

A test, if one is written around this program, should pin down four things. First, a run with no arguments produces today's full output. Second, each single name produces only its section's lines. Third, mixed-case and repeated names behave as described. Fourth, an unknown name gives exit code 1 with empty standard output. The texts-only run is the important one, because it proves that the values shared with the sales section are still built when that section is not printed.

Finally, the header comment gains a sentence on how sections are chosen and why everything is still built. The comment explaining the program's purpose now matches what it does, and the behaviour of every library call the program makes stays as it is.

@@ -2,9 +2,11 @@
  * Builds objects from the library's entity, request and log-text classes, links them by hand and
  * prints what their members and ToString overrides give back, one section at a time. Later
  * sections reuse earlier values. The issue feeds the return, the candidate and the history. The
- * save request's first line and header are printed again among the texts. The storeroom is nested
- * in the replenishment order. Every link is set in memory, so both ends of a relation are filled
- * in here.
+ * save request's first line and header are printed again among the texts, so they show there even
+ * when the sales section is left out. The storeroom is nested in the replenishment order. Every
+ * link is set in memory, so both ends of a relation are filled in here. Sections can be chosen by
+ * name on the command line; all objects are still built, since later sections reuse earlier
+ * values, and only the printing of the sections left out is skipped.
  */
 using System.ComponentModel.DataAnnotations;
 using gartaNo.Common;
@@ -14,6 +16,23 @@
 using gartaNo.Common.Dto;
 
 // A calling program: it builds the library's objects, one part at a time, and prints what they give back.
+
+// Sections can be picked by name on the command line, in any letter case; with no arguments every
+// section is printed, exactly as before.
+string[] sections = ["entities", "products", "report", "sales", "issue", "texts", "codes"];
+var unknownSections = args.Where(a => !sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknownSections.Length > 0)
+{
+    // Nothing is printed for a misspelt name; the error lists every accepted name and the exit code
+    // is set to 1 so that scripts notice.
+    Console.Error.WriteLine($"Unknown section {string.Join(", ", unknownSections)}; choose from {string.Join(", ", sections)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+// A section is printed when no names were given or when its name is among them. Sections always
+// come out in the order below, whatever order the names are given in, and a repeated name prints
+// its section once.
+bool Show(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
 
 // Entity rows linked through their navigation members.
 var status = new EventAttendeeStatus { EventAttendeeStatusId = 1, Name = "Booked" };
@@ -52,9 +71,12 @@
 // User is nullable, hence the ! when reading it. AspnetPath has no equality override, so == on
 // Path compares references and prints True only because the same path object sits in the
 // application.
-Console.WriteLine($"Entities: event {concert.Code} has attendees {string.Join(", ", concert.EventAttendees.Select(a => $"{a.Attendee.AttendeeId} ({a.EventAttendeeStatus.Name})"))}; " +
-                  $"application {application.ApplicationName} has {application.AspnetMemberships.Count} membership, {application.AspnetPaths.Count} path, {application.AspnetRoles.Count} role, {application.AspnetUsers.Count} user; " +
-                  $"shared settings on the application's path: {shared.Path == application.AspnetPaths.First()}; per-user settings for its user: {personal.User!.UserId == user.UserId}");
+if (Show("entities"))
+{
+    Console.WriteLine($"Entities: event {concert.Code} has attendees {string.Join(", ", concert.EventAttendees.Select(a => $"{a.Attendee.AttendeeId} ({a.EventAttendeeStatus.Name})"))}; " +
+                      $"application {application.ApplicationName} has {application.AspnetMemberships.Count} membership, {application.AspnetPaths.Count} path, {application.AspnetRoles.Count} role, {application.AspnetUsers.Count} user; " +
+                      $"shared settings on the application's path: {shared.Path == application.AspnetPaths.First()}; per-user settings for its user: {personal.User!.UserId == user.UserId}");
+}
 
 // Product hierarchy.
 var jacket = new Isproduct { LProductId = 1, SProductCode = "JACKET", BIsSuperProduct = true };
@@ -69,8 +91,11 @@
 small.StoreroomStock = new IsSrStoreroomStock();
 // The jacket never got a stock row, so its StoreroomStock reads null. The ?. guards SuperProduct,
 // which a top-level product leaves null.
-Console.WriteLine($"Products: {jacket.SProductCode} has children {string.Join(", ", jacket.ChildProducts.Select(c => $"{c.SProductCode} under {c.SuperProduct?.SProductCode}"))}; " +
-                  $"{small.SProductCode} has stock: {small.StoreroomStock != null}; a product with no stock collection reads {(jacket.StoreroomStock == null ? "null" : "a row")}");
+if (Show("products"))
+{
+    Console.WriteLine($"Products: {jacket.SProductCode} has children {string.Join(", ", jacket.ChildProducts.Select(c => $"{c.SProductCode} under {c.SuperProduct?.SProductCode}"))}; " +
+                      $"{small.SProductCode} has stock: {small.StoreroomStock != null}; a product with no stock collection reads {(jacket.StoreroomStock == null ? "null" : "a row")}");
+}
 
 // Report request parameters.
 var report = new ReportRequest
@@ -87,8 +112,11 @@
 // Each parameter prints its @-prefixed SqlName and the value converted by its type code.
 // StockLimit gives Int32 25, @FromDate keeps a single @ and gives a DateTime, and Active gives
 // Boolean True. ClubId's "abc" does not parse as an integer, so it prints "null (no value)".
-Console.WriteLine($"Report {report.WebReportId}: " +
-                  string.Join("; ", report.Parameters.Select(p => $"{p.SqlName} = {p.SqlValue ?? "null"} ({p.SqlValue?.GetType().Name ?? "no value"})")));
+if (Show("report"))
+{
+    Console.WriteLine($"Report {report.WebReportId}: " +
+                      string.Join("; ", report.Parameters.Select(p => $"{p.SqlName} = {p.SqlValue ?? "null"} ({p.SqlValue?.GetType().Name ?? "no value"})")));
+}
 
 // Sales order save request.
 var save = new SaveSalesOrder
@@ -102,7 +130,8 @@
 };
 // The save request's text shows only the header and not the lines, which is why the line count is
 // printed separately. With no header it reads SaveSalesOrder [SalesOrder=null].
-Console.WriteLine($"Sales order with {save.lstOrderLine.Count} lines: {save}; without a header: {new SaveSalesOrder()}");
+if (Show("sales"))
+    Console.WriteLine($"Sales order with {save.lstOrderLine.Count} lines: {save}; without a header: {new SaveSalesOrder()}");
 
 // Stock issue and return.
 var issue = new IssueStockInfo { StoreroomId = 4, ProductId = 2, WorkpackId = 9, Qty = 1, Date = new DateTime(2026, 12, 13), IssueTo = "A. Worker" };
@@ -124,11 +153,14 @@
 // ProductId and Qty are copied from the issue so the history line describes the same movement;
 // DateInfo is held as a string, not a date.
 var history = new IssueHistoryResult { TransactionId = 77, ProductId = issue.ProductId, ProductCode = "JACKET-S", Qty = issue.Qty, TransactionStatus = "Issued", DateInfo = "2026-12-13" };
-Console.WriteLine($"Issue of product {issue.ProductId} to {issue.IssueTo}; return without a transaction valid: {valid}, {string.Join(" ", errors.Select(e => e.ErrorMessage))}");
-Console.WriteLine($"  candidate {candidate.ProductCode} ({candidate.ProductLevel}) workpack product: {candidate.IsWpProduct}; children: " +
-                  string.Join(", ", candidate.ChildProducts.Select(c => $"{c.ProductCode} ({c.ProductLevel}) workpack product: {c.IsWpProduct}")));
-// Interpolating history calls its ToString.
-Console.WriteLine($"  history: {history}");
+if (Show("issue"))
+{
+    Console.WriteLine($"Issue of product {issue.ProductId} to {issue.IssueTo}; return without a transaction valid: {valid}, {string.Join(" ", errors.Select(e => e.ErrorMessage))}");
+    Console.WriteLine($"  candidate {candidate.ProductCode} ({candidate.ProductLevel}) workpack product: {candidate.IsWpProduct}; children: " +
+                      string.Join(", ", candidate.ChildProducts.Select(c => $"{c.ProductCode} ({c.ProductLevel}) workpack product: {c.IsWpProduct}")));
+    // Interpolating history calls its ToString.
+    Console.WriteLine($"  history: {history}");
+}
 
 // Log and summary texts.
 var storeroom = new IsSrStoreroom { Id = 4, Name = "Main store", CustomerId = 3, Iscustomer = new Iscustomer { SCustomerName = "Acme" }, IsSrStoreroomSettings = [new IsSrStoreroomSetting(), new IsSrStoreroomSetting()] };
@@ -143,26 +175,33 @@
 // The user's fields are copied and HasWorkpack is added; its dates print in the same date-only
 // form.
 var wpStatus = new WpUserWithIssueStatus { LWpUserId = 6, SFirstName = "Ann", DtCreatedDate = wpUser.DtCreatedDate, HasWorkpack = true };
-Console.WriteLine("Texts:");
-Console.WriteLine($"  replenishment order: {order}");
-Console.WriteLine($"  storeroom: {storeroom}");
-Console.WriteLine($"  address: {new IscustomerAddress { LCustomerId = 3, SAddress1 = "1 High St", SPostCode = "1010" }}");
-Console.WriteLine($"  login: {login}");
-Console.WriteLine($"  workpack user: {wpUser}");
-Console.Write($"  workpack user with issue status: {wpStatus}");
-Console.WriteLine($"  customer storeroom: {new CustomerStoreroom { LCustomerId = 3, SCustomerName = "Acme", HasStoreroom = true }}");
-// The first order line is printed on its own, since the save request's text leaves lines out.
-Console.WriteLine($"  line: {save.lstOrderLine[0]}");
-Console.WriteLine($"  order line: {new OrderLineVm { ProdId = 2, ProdCode = "JACKET-S", Qty = 2, PricePerUnit = 40, LinePrice = 80 }}");
-// The header, which was nested inside the save request's text, is printed by itself.
-Console.WriteLine($"  sales order: {save.oOrderHeaderData}");
-Console.WriteLine("  statistics:");
-// WriteLine(object) prints the statistic through its ToString.
-Console.WriteLine(new StoreroomStatisticBto { CustomerName = "Acme", StoreroomCount = 1, TotalReplenishmentOrders = 1 });
+if (Show("texts"))
+{
+    Console.WriteLine("Texts:");
+    Console.WriteLine($"  replenishment order: {order}");
+    Console.WriteLine($"  storeroom: {storeroom}");
+    Console.WriteLine($"  address: {new IscustomerAddress { LCustomerId = 3, SAddress1 = "1 High St", SPostCode = "1010" }}");
+    Console.WriteLine($"  login: {login}");
+    Console.WriteLine($"  workpack user: {wpUser}");
+    Console.Write($"  workpack user with issue status: {wpStatus}");
+    Console.WriteLine($"  customer storeroom: {new CustomerStoreroom { LCustomerId = 3, SCustomerName = "Acme", HasStoreroom = true }}");
+    // The first order line is printed on its own, since the save request's text leaves lines out.
+    Console.WriteLine($"  line: {save.lstOrderLine[0]}");
+    Console.WriteLine($"  order line: {new OrderLineVm { ProdId = 2, ProdCode = "JACKET-S", Qty = 2, PricePerUnit = 40, LinePrice = 80 }}");
+    // The header, which is nested inside the save request's text in the sales section, is printed
+    // by itself.
+    Console.WriteLine($"  sales order: {save.oOrderHeaderData}");
+    Console.WriteLine("  statistics:");
+    // WriteLine(object) prints the statistic through its ToString.
+    Console.WriteLine(new StoreroomStatisticBto { CustomerName = "Acme", StoreroomCount = 1, TotalReplenishmentOrders = 1 });
+}
 
 // Codes.
-Console.WriteLine($"Codes: role {Enums.UserRole.SrMgr} = {(int)Enums.UserRole.SrMgr}; settings {string.Join(", ", Enum.GetValues<Enums.StoreroomSettingDef>().Select(s => $"{s}={(int)s}"))}; " +
-                  $"scenario {Enums.RoDuePonScenario.DueButMissingPon} = {(int)Enums.RoDuePonScenario.DueButMissingPon}; " +
-                  $"transactions issue {IsSrTransactionDictionary.Issue}, return {IsSrTransactionDictionary.Return}, issue then returned {IsSrTransactionDictionary.IssueThenReturned}; " +
-                  $"stock '{StockStatusDictionary.READY}', email '{EmailTransactionDictionary.ReachAlertQty}' {EmailTransactionStatusDictionary.Pending}: '{EmailTransactionReturnDictionary.EmailEventInsertedSuccessfully}', " +
-                  $"query key '{QueryKeys.StoreroomId}', order types {RoTypeDictionary.CUSTOM}/{RoTypeDictionary.QUEUE}");
+if (Show("codes"))
+{
+    Console.WriteLine($"Codes: role {Enums.UserRole.SrMgr} = {(int)Enums.UserRole.SrMgr}; settings {string.Join(", ", Enum.GetValues<Enums.StoreroomSettingDef>().Select(s => $"{s}={(int)s}"))}; " +
+                      $"scenario {Enums.RoDuePonScenario.DueButMissingPon} = {(int)Enums.RoDuePonScenario.DueButMissingPon}; " +
+                      $"transactions issue {IsSrTransactionDictionary.Issue}, return {IsSrTransactionDictionary.Return}, issue then returned {IsSrTransactionDictionary.IssueThenReturned}; " +
+                      $"stock '{StockStatusDictionary.READY}', email '{EmailTransactionDictionary.ReachAlertQty}' {EmailTransactionStatusDictionary.Pending}: '{EmailTransactionReturnDictionary.EmailEventInsertedSuccessfully}', " +
+                      $"query key '{QueryKeys.StoreroomId}', order types {RoTypeDictionary.CUSTOM}/{RoTypeDictionary.QUEUE}");
+}
